A group row can be written to XML but not read back faithfully. When one is deserialized, the group id, the favourite and private marks and the department are silently lost, so the row looks as if they had never been set. Reading a group row should restore those four values from the same text that writing produces. For the two marks, zero means false and any other whole number means true. Empty, malformed or out-of-range text should leave that one value unset and must not make the read fail. The written XML must not change.

The typed values of this class are nullable and hidden from the serializer, and each one has a string property that stands in for it in the XML. The getters of those string properties do real work: they turn a set value into text and an unset one into null. The setters do nothing. The comment on the group id setter says so openly: it exists only because XmlSerializer wants properties it can both read and write, and any value read back is dropped.

That makes the class one-way. Suppose a row has GroupId 7, Favourite true, Private false and Department 5. The getters give the texts "7", "1", "0" and "5". If the serializer then reads that same XML into a new row, it hands each text to its setter, the setter discards it, and all four typed properties are still null. Nothing signals the loss. A consumer sees a row that is indistinguishable from one where those fields were never sent, and that is worse than an error because null is a legitimate state here.

The natural place to mend this is the setters themselves. They already receive exactly the text that the matching getter produced, so each one can become the inverse of the getter next to it. The alternative would be to implement custom XML reading on the whole class, but that would take over the writing side too and put the element layout at risk for no gain. Exposing the nullable properties directly to the serializer is no better: an unset value would then probably appear as an explicit nil element instead of being left out, and the flags would be written as words and not as digits.

The flags need a little care, because their getter goes through Int16 and writes "1" or "0". Plain bool parsing does not accept those digits, so a setter built on it would turn the class's own output into null. I read the text as an integer and convert that to a bool instead, so "1" gives true and "0" gives false. A number such as "2" also becomes true. That matches how the hand-written sync request parser, PGroup, treats the same fields: it runs int.Parse and then Convert.ToBoolean. Two readings of one protocol should not disagree about what counts as true.

The next question is what to do with text that does not parse. PGroup uses the throwing Parse methods, but I do not want that here. Today any content in these four elements is accepted and ignored, so a document with a bad department still loads. If a setter threw, the serializer would give up on the whole document, and input that reads today would stop reading. Turning unusable text into null keeps the read alive and costs only the one value, which ends up in the state it has now anyway.

That rule covers several cases at once. An empty element arrives as an empty string and gives null. A department of "300" does not fit a byte and gives null, not a wrapped number. A group id of "-1" is outside the range of uint and gives null as well. Text with blanks around the digits, such as " 7 ", is still accepted, because the default integer style of TryParse allows surrounding white space. A null string also fails to parse, so assigning what the getter returns for an unset value brings back an unset value.

The setter always assigns, even when the result is null. A string property that is given bad text therefore clears whatever the typed property held before. I prefer that to keeping an old value, since the typed property then always reflects the last text assigned. On a freshly deserialized row it makes no difference, because every field starts unset.

The parsing goes into three small private helpers: one for the group id, one for the department and one shared by both flags. The flags have identical rules, and writing them out twice would invite drift. The getters stay exactly as they are, so the XML that goes out is the same text as before. Two comments become false and have to follow: the one on the group id setter, and the opening description, which speaks only of writing.

Code that builds rows through the typed properties is not affected, and that is how the contacts controller and PGroup fill them. The visible difference is limited to whoever deserializes a group row or assigns the string properties directly. I should still check whether any code does that and relies on the four values coming back empty, though that seems unlikely.

Tests should pin down the round trip first: 7, true, false and 5 survive writing and reading, and a row with nothing set comes back with nothing set. After that I would cover "2" as a flag giving true, and "300", "-1", "abc" and an empty string each leaving only their own value null while the rest of the row still loads. A last check should compare the serialized text of a filled row with today's output, since the other side of the protocol depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one group row as nullable fields and writes it to XML through string shadow properties. An
  * unset value yields a null string, so its element is left out, and the typed properties stay
- * hidden from the serializer.
+ * hidden from the serializer. Reading goes the same way back: the shadow properties parse their
+ * text into the typed ones, and text that cannot be used leaves the value unset.
  */
 namespace QualaZo.Model.Communication.Protocols.Ctip2
 {
@@ -31,10 +32,11 @@
             {
                 return GroupId.HasValue ? Convert.ToString(GroupId.Value) : null;
             }
-            // The setter is empty but present because XmlSerializer only serializes public
-            // properties it can both read and write. Any value read back into it is dropped.
+            // XmlSerializer only serializes public properties it can both read and write. The
+            // setter is the inverse of the getter, so a row that was written can be read back.
             set
             {
+                GroupId = ParseGroupId(value);
             }
         }
 
@@ -62,6 +64,7 @@
             }
             set
             {
+                Favourite = ParseFlag(value);
             }
         }
 
@@ -81,6 +84,7 @@
             }
             set
             {
+                Private = ParseFlag(value);
             }
         }
 
@@ -101,7 +105,51 @@
             }
             set
             {
+                Department = ParseDepartment(value);
             }
+        }
+
+        /// <summary>
+        /// Reads a group id. Missing or malformed text, or a number outside the range of uint,
+        /// counts as unset.
+        /// </summary>
+        private static uint? ParseGroupId(string text)
+        {
+            if (!uint.TryParse(text, out uint parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a flag written as a number: 0 is false and any other whole number is true.
+        /// Missing or malformed text counts as unset.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            // bool.TryParse would reject the "1" and "0" that the getters write.
+            if (!int.TryParse(text, out int parsed))
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(parsed);
+        }
+
+        /// <summary>
+        /// Reads a department number. Missing or malformed text, or a number that does not fit a
+        /// byte, counts as unset.
+        /// </summary>
+        private static byte? ParseDepartment(string text)
+        {
+            if (!byte.TryParse(text, out byte parsed))
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         /// <summary>
